When a VVTI P, I or D gain is too large to be stored, building the configuration buffer stops with a generic overflow error that doesn't say which gain is wrong. The error should name the gain, its value and the accepted range, so the setting can be corrected.

The three VVTI gains are divided by 0.001 and passed straight to Convert.ToInt16. A gain that doesn't fit makes that call throw an OverflowException with the framework's own text, which knows nothing about gains. P_Gain, I_Gain and D_Gain are converted one after another with the same expression, so the message gives no way to tell them apart. The accepted range isn't obvious to whoever typed the value either, because it follows from the resolution and the 16-bit word.

I want to keep refusing such a value rather than clamp it. Clamping would quietly write a gain the user never chose into an engine setting. I also keep OverflowException as the type, with the original as inner exception, so any handler that already catches it should still work. Checking the limits up front is the other option, but Convert.ToInt16 rounds, so a comparison against 32.767 would reject values slightly above it that are accepted today. Catching the failure leaves the accepted set exactly as it is.

With P_Gain = 1.25, both the present and the new lines write 1250. With P_Gain = 40, the division gives 40000, which is above 32767. Today that yields only the generic overflow text. Afterwards the message reads "VVTI P_Gain = 40 is outside the range -32.768 to 32.767.", with the decimal separator following the current culture. NaN also fails the conversion, so it gets the same named message.

I leave the duty fields alone: at a resolution of 0.1 their limit is far above any sensible duty, so the gains are the realistic case. The method serves several intake and exhaust outputs, and the message doesn't say which one was being written; that would need the callers to pass a name. A test should pin the word written for an ordinary gain, a negative gain and one that rounds to 32767, then check that each oversized gain throws OverflowException with its own name in the message.

@@ -313,15 +313,31 @@
             buffer.Add(Convert.ToInt16(vvti.Duty_Base / 0.1));
 
             // byte11 / byte12
-            buffer.Add(Convert.ToInt16(vvti.P_Gain / 0.001));
+            buffer.Add(VVTIGain_ToInt16(vvti.P_Gain, "P_Gain"));
 
             // byte13 / byte14
-            buffer.Add(Convert.ToInt16(vvti.I_Gain / 0.001));
+            buffer.Add(VVTIGain_ToInt16(vvti.I_Gain, "I_Gain"));
 
             // byte15 / byte16
-            buffer.Add(Convert.ToInt16(vvti.D_Gain / 0.001));
-
-            return buffer;
+            buffer.Add(VVTIGain_ToInt16(vvti.D_Gain, "D_Gain"));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Scales a PID gain by 1/0.001. A gain that does not fit in Int16 is reported by name.
+        /// </summary>
+        private static short VVTIGain_ToInt16(double gain, string gainName)
+        {
+            try
+            {
+                return Convert.ToInt16(gain / 0.001);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("VVTI {0} = {1:0.####} is outside the range {2:0.###} to {3:0.###}.",
+                    gainName, gain, short.MinValue * 0.001, short.MaxValue * 0.001), ex);
+            }
         }
 
         private ByteArray VVTIFlags_GetBuffer(VVTI.VVTIFlagsType vVTIFlags)
